Replacing the whole Timecards collection of a TimecardStatus is fragile today. While change tracking is on, the assignment simply throws. While tracking is off, the swap goes through but nothing follows it up. Timecards that leave the status keep pointing back at it, and timecards that arrive are never given it as their Status.

Assigning a new collection should be allowed in both cases and should leave the back-links just as adding and removing the items one at a time would. With tracking on, each timecard that leaves or joins should be reported to the change tracker, so a saved status reflects the swap.

Right now the status keeps its timecards consistent in only one way: through the CollectionChanged event of the current collection. FixupTimecards reacts to NewItems by setting item.Status to this, starting tracking on the item if needed and recording the addition under "Timecards". It reacts to OldItems by clearing Status on items that still point here and recording the removal. All of that depends on individual Add and Remove calls raising events on the collection that is hooked.

The Timecards setter sits outside that path. Its comment says so directly: the swap itself raises no collection events. The setter handles this in two ways. With ChangeTrackingEnabled it refuses the assignment with an InvalidOperationException. With tracking off it moves the handler from the old collection to the new one and raises the navigation property change, but it never looks at the items.

The untracked case is therefore the quieter problem. Suppose status S holds timecards A and B, both with Status equal to S, and someone assigns a fresh collection holding B and C, where C.Status is null. After the swap, S.Timecards holds B and C. A.Status is still S even though S no longer lists A, and C.Status is still null even though S lists it. Each side of the association describes a different graph. With tracking on, the same assignment throws, so the caller has to clear and refill the existing collection item by item to reach the same end.

What I want is for the setter to apply the difference between the two collections with exactly the steps the event handler already uses. The cleanest way is to pull the bodies of the two loops in FixupTimecards into two private methods, AttachTimecard and DetachTimecard. The event handler then calls them per item, and the setter calls them for the items that actually change membership. That keeps one definition of what joining or leaving means: back-link, tracking start, and recording. A second copy in the setter could drift from the first.

One alternative the code itself suggests is to keep the existing collection instance and, in the setter, clear it and add the new items to it, so the events do the work. I am rejecting that. It would silently ignore the instance the caller passed, which surprises anyone who holds on to that collection and expects it to be the live one. It would also raise a removal and an addition for timecards that sit in both collections, recording churn for items that never moved. Computing the difference keeps items present on both sides untouched.

A new private method, ReconcileReplacedTimecards, takes the previous and the current collection and builds two lists. The departing list holds items of the previous collection that the current one does not contain. The arriving list holds items of the current collection that the previous one does not contain. Each list skips an item already in it, so a timecard listed twice is handled only once. Both lists are built before anything is detached or attached, so the later Status assignments cannot change what gets processed. Departing items are detached first and arriving items attached afterwards. Since the two lists share no item, no timecard is both detached and attached. I need System.Collections.Generic for List<Timecard>.

Ordering inside the setter matters because of how Timecard.Status fixes up the other side. Its setter checks previousValue.Timecards.Contains(this) before removing, and Status.Timecards.Contains(this) before adding. So I unhook the old collection, assign the new one to _timecards, and hook it, all before reconciling. When an arriving timecard gets Status set to this, the new collection already contains it, so Timecard does not add it a second time and no event fires. When a departing timecard has its Status cleared, the new collection does not contain it, so the Remove call on this side does not happen. The old collection is no longer hooked, so nothing fires there either. Departing items do stay in the old collection instance. It is no longer this status's collection, and the caller who replaced it owns it.

Assigning null needs a moment's thought. The departing list then holds every item of the old collection, and the arriving list is empty. Clearing Status on a departing item probably makes Timecard read this status's Timecards, which lazily creates a fresh collection through the getter and hooks FixupTimecards there. Because hooking in the setter happens before reconciliation and only when the new value is non-null, there is no double subscription. After such an assignment _timecards may be an empty collection rather than null. A reader sees the same thing either way, since the getter creates one on first access.

Deserialization must not run any of this. While IsDeserializing is set, the serializer is assembling the graph, and FixupTimecards already returns early for the same reason. The setter therefore reconciles only when IsDeserializing is false, and otherwise keeps today's plain swap and handler move. The exception for the tracked case goes away, because tracking is now honoured rather than bypassed. Each detach records RecordRemovalFromCollectionProperties, and each attach starts tracking on an untracked timecard and records RecordAdditionToCollectionProperties, just as FixupTimecards does for single edits.

For the same example with tracking on, S with A and B, assigning the collection holding B and C now succeeds. A.Status becomes null and a removal of A is recorded under "Timecards". C.Status becomes S, C starts tracking if it was not tracking, and an addition of C is recorded. B is neither detached nor re-attached and produces no record. With tracking off, the back-links change the same way and nothing is recorded. Today the first case throws, and in the second A and C are left inconsistent.

A few edge cases stay as they are. A departing timecard whose Status already points at another status keeps that status, because DetachTimecard keeps the ReferenceEquals guard from the handler. A timecard in both collections is left alone even if its Status is somehow inconsistent. Repairing that is beyond the scope of a replacement, and the single-item path does not repair it either. Membership uses Contains, the same test Timecard's fixup relies on, so equality means whatever the collection already means by it.

The file header comment has to say that whole-collection assignment is now treated as removals and additions. The setter's comment, which currently describes the tracking restriction, has to describe the reconciliation instead. The comments that sat inside the two loops move with their code into the new methods. The comment in OnDeserializedMethod about edits passing through FixupTimecards stays true.

Tests should cover the following. Replacing the collection on a tracked status records exactly one removal for each departing timecard and one addition for each arriving one, and nothing for shared ones. Back-links end up correct both with tracking on and with tracking off. A timecard listed twice in the new collection is recorded once. Assigning null clears Status on former members. Assigning during deserialization neither touches items nor records anything. Adding to the collection after a replacement still triggers FixupTimecards exactly once per item.

@@ -3,10 +3,13 @@
  * back at the status that lists it. Reading Timecards creates the collection and hooks
  * FixupTimecards to its change event; that handler assigns or clears Status on added and removed
  * timecards and, when tracking is on, starts tracking new ones and reports each change to the
- * ObjectChangeTracker. A move to Deleted empties the collection, and the handler does nothing
- * while IsDeserializing is set.
+ * ObjectChangeTracker. Assigning a whole new collection is treated as the removal of every
+ * timecard that leaves and the addition of every timecard that joins, with the same back-link and
+ * tracking steps. A move to Deleted empties the collection, and neither the handler nor the
+ * reconciliation of an assigned collection does anything while IsDeserializing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -65,21 +68,25 @@
             {
                 if (!ReferenceEquals(_timecards, value))
                 {
-                    // A new collection instance may be assigned only while tracking is off,
-                    // because the swap itself raises no collection events; the handler is moved
-                    // from the old collection to the new one.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_timecards != null)
-                    {
-                        _timecards.CollectionChanged -= FixupTimecards;
+                    // The swap itself raises no collection events, so the handler is moved from
+                    // the old collection to the new one first and, unless the object is being
+                    // deserialized, the difference between the two is then applied item by item:
+                    // timecards that leave are detached and timecards that join are attached,
+                    // exactly as FixupTimecards does, including change recording when tracking
+                    // is on.
+                    TrackableCollection<Timecard> previousTimecards = _timecards;
+                    if (previousTimecards != null)
+                    {
+                        previousTimecards.CollectionChanged -= FixupTimecards;
                     }
                     _timecards = value;
                     if (_timecards != null)
                     {
                         _timecards.CollectionChanged += FixupTimecards;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        ReconcileReplacedTimecards(previousTimecards, value);
                     }
                     OnNavigationPropertyChanged("Timecards");
                 }
@@ -194,18 +201,7 @@
             {
                 foreach (Timecard item in e.NewItems)
                 {
-                    // Each added timecard gets this status as its Status; with tracking on, an
-                    // untracked timecard starts tracking and the addition is reported under the
-                    // name Timecards.
-                    item.Status = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Timecards", item);
-                    }
+                    AttachTimecard(item);
                 }
             }
 
@@ -213,17 +209,79 @@
             {
                 foreach (Timecard item in e.OldItems)
                 {
-                    // A timecard already pointing at a different status keeps it; only one still
-                    // pointing here has its Status cleared.
-                    if (ReferenceEquals(item.Status, this))
-                    {
-                        item.Status = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Timecards", item);
-                    }
-                }
+                    DetachTimecard(item);
+                }
+            }
+        }
+
+        private void AttachTimecard(Timecard item)
+        {
+            // Each added timecard gets this status as its Status; with tracking on, an
+            // untracked timecard starts tracking and the addition is reported under the
+            // name Timecards.
+            item.Status = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Timecards", item);
+            }
+        }
+
+        private void DetachTimecard(Timecard item)
+        {
+            // A timecard already pointing at a different status keeps it; only one still
+            // pointing here has its Status cleared.
+            if (ReferenceEquals(item.Status, this))
+            {
+                item.Status = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Timecards", item);
+            }
+        }
+
+        // Applies a wholesale replacement of the Timecards collection as if each departing
+        // timecard had been removed and each arriving one added. Timecards present in both
+        // collections are left untouched, and a timecard listed twice is handled once. Both
+        // lists are taken before any Status changes, so the fixup inside Timecard cannot alter
+        // what is processed.
+        private void ReconcileReplacedTimecards(TrackableCollection<Timecard> previousTimecards, TrackableCollection<Timecard> currentTimecards)
+        {
+            List<Timecard> departing = new List<Timecard>();
+            if (previousTimecards != null)
+            {
+                foreach (Timecard item in previousTimecards)
+                {
+                    if (!departing.Contains(item) && (currentTimecards == null || !currentTimecards.Contains(item)))
+                    {
+                        departing.Add(item);
+                    }
+                }
+            }
+
+            List<Timecard> arriving = new List<Timecard>();
+            if (currentTimecards != null)
+            {
+                foreach (Timecard item in currentTimecards)
+                {
+                    if (!arriving.Contains(item) && (previousTimecards == null || !previousTimecards.Contains(item)))
+                    {
+                        arriving.Add(item);
+                    }
+                }
+            }
+
+            foreach (Timecard item in departing)
+            {
+                DetachTimecard(item);
+            }
+            foreach (Timecard item in arriving)
+            {
+                AttachTimecard(item);
             }
         }
 
